In Lex.Next, the handling of comparison characters repeats the same decision in two nearly identical halves, and the single-character delimiters state it again in another shape. That makes it hard to see when a character becomes its own token and when it is held for the next call. Simplify this so each rule is stated once, with every expression still producing exactly the same tokens.

The comparison branch peeks at the next character and splits on whether it is = or >. Inside each half it asks the same second question: is a token already in progress? If one is, both halves do the same thing, setting last to currentChar and breaking. If none is, both append currentChar, and only the first half also appends nextChar and advances stringPosition. So the real difference between the halves is two statements, buried under duplicated tests and four separate breaks. The branch for one-character delimiters makes the same choice between taking and holding, again with a break on each path.

The cause is the order of the questions. Whether the next character joins on only matters when the comparison character starts a token, yet it is asked first, so the other question has to be answered twice. I turn that around: test token.Length first, and peek only when the token is empty. The append of currentChar then appears once, the two-character case becomes a small addition to it, the hold appears once in the else, and a single break closes the branch. The delimiter branch takes the same if/else form, so the two read alike.

I considered folding both branches into one, since their hold paths are identical. That would need another check of which kind of character is in hand before peeking, because a comma or bracket must never absorb a following =. Keeping the branches apart leaves that distinction plain. A helper for the shared hold would save only one assignment and would still need the break at the call site, so it is not worth having.

Take "A>=B". When > arrives, the token holds A. Today the peek finds =, the inner test fails, last becomes > and the call returns A with = unread. The new lines go straight to the else and do the same. On the next call > starts an empty token, the peek finds =, both characters are appended and stringPosition moves past =, giving ">=" either way. For "A>B" the held > comes back alone, because B does not join. For "A,B" the comma is held after A and then returned by itself, under both forms.

At the end of input the peek still yields the zero character, so a trailing > is a token of its own. The set of pairs also stays as it is: any comparison character followed by = or > joins it, which includes ">>" as well as "<>". The comments above both branches remain true, so they need no rewording. Expression builds a Lex from its expression string and calls Next repeatedly, so the token sequence is what matters to it. Tests should pin the full sequences for "A>=B", "A>B", "A<>B", "A,B" and "A>", each read until the empty string comes back.

@@ -104,29 +104,21 @@
                     // Comparison characters join a following = or > into two-character tokens such
                     // as >=, <> and !=. If a token is already in progress, the character is held
                     // in last and the next character is left unread for the next call.
-                    char nextChar = stringPosition < currentString.Length ? currentString[stringPosition] : '\0';
-                    if (nextChar == '=' || nextChar == '>')
+                    if (token.Length == 0)
                     {
-                        if (token.Length==0)
+                        token.Append(currentChar);
+                        char nextChar = stringPosition < currentString.Length ? currentString[stringPosition] : '\0';
+                        if (nextChar == '=' || nextChar == '>')
                         {
-                            token.Append(currentChar);
                             token.Append(nextChar);
                             stringPosition++;
-                            break;
                         }
-                        last = currentChar;
-                        break;
                     }
                     else
                     {
-                        if (token.Length==0)
-                        {
-                            token.Append(currentChar);
-                            break;
-                        }
                         last = currentChar;
-                        break;
                     }
+                    break;
                 }
                 else if (currentChar == ',' || currentChar == '=' || currentChar == '(' || currentChar == ')' 
                         || currentChar == '{' || currentChar == '}' || currentChar == ';')
@@ -136,9 +128,11 @@
                     if (token.Length == 0)
                     {
                         token.Append(currentChar);
-                        break;
                     }
-                    last = currentChar;
+                    else
+                    {
+                        last = currentChar;
+                    }
                     break;
                 }
                 else if (Char.IsWhiteSpace(currentChar))
